When the Magtek reader reports one track as unreadable, the whole swipe is thrown away and no CardEvent is raised, even if the other tracks came through intact. The same happens when a track begins with an unexpected character, and a stray '?' between tracks hides everything after it. The cardholder has to swipe again for data we already have. A swipe should deliver every track that arrived usable and leave the others unset, and stray control characters before a track should not cost that track. A swipe with no usable track should still raise no event.

PollReader takes one string ending in '\r' from the port, cuts it at each '?', and uses the first character of each piece to choose between Tracks[1], Tracks[2] and Tracks[3]. That works when the string is clean. The trouble is what happens when one piece is not clean, because the loop treats a local problem as a reason to give up on the swipe.

There are three ways to lose good data. A piece whose data is "E" returns from PollReader directly, so CardEvent is never reached. A piece whose first character is not '%', ';' or '+' hits the default branch of the switch and returns in the same way. And because the loop only continues while p > 0, a '?' at position 0 ends it, so whatever follows that '?' is never examined.

Take "%E?;34=5?". Under the present lines p is 2, data is "E", and the method returns. The second track, which holds a complete "34=5", is never looked at and no event is raised. The order does not help either: with "%B12^X?;E?", Tracks[1] is already set to "B12^X" on the CardInfo, and then the second piece returns and that object is discarded.

With the new lines, "%E?;34=5?" gives an array where track 1 is null and track 2 is "34=5", so CardEvent is raised with only Tracks[2] assigned. "%B12^X?;E?" gives the mirror image, with only Tracks[1] assigned. A clean "%B12^X?;34=5?" still fills both tracks with the same strings as today, since the data is again everything between the start sentinel and the '?'.

The question I need to settle is whether a partly filled CardInfo is acceptable to whoever handles CardEvent. It already occurs: a string such as ";34=5?" contains only one track, and today it raises the event with Tracks[1] and Tracks[3] left as the CardInfo constructor made them. Handlers therefore have to cope with missing tracks already. What they notice is that such events also arrive after swipes that used to be silent, so I want this stated in the comment on CardEvent.

The smallest step would be to turn the two returns into something that moves on to the next piece. I don't like it inside the present loop. Both the error check and the switch sit before the statement that shortens buffer, so a plain continue would find the same '?' again and never finish. The shortening would have to move, and the method would also need a flag to tell whether anything useful was stored.

So I prefer to split the string in a separate private method, ReadTracks, and leave PollReader with polling and raising the event. ReadTracks walks through the string with a start and an end position instead of cutting buffer shorter each time. Advancing to end + 1 happens at the bottom of the loop for every piece, whether it was usable or not, so no skipped piece can stall it. When the last '?' is the last character, start equals the string length, which IndexOf accepts, and it returns -1.

ReadTracks returns an array of strings rather than writing into a CardInfo. That keeps the rule for raising the event simple: the result is null if no track was usable, and PollReader does nothing in that case. "%E?;E?+E?" therefore stays silent, as it does now, and so does a string with no '?' at all. It also means a CardInfo is only constructed when there is something to put in it.

An unknown start character needs some care. It is tempting to search inside the piece for the next '%', ';' or '+' and resume there, but one of those characters could probably also turn up within track 1 data, and a damaged first track could then be passed off as a short second one. I skip the whole piece up to its '?' instead. For "xB12?;34=5?" that leaves track 1 unset and still delivers "34=5" as track 2, where today the x makes the method return.

Control characters are the exception, because they cannot be a sentinel and carry no track data. If a line feed comes before the first sentinel, as in "\n%B12^X?", the present switch sees '\n' and drops the read. ReadTracks steps over leading control characters in each piece before it looks at the sentinel, so this string gives "B12^X" in track 1. Only leading characters are skipped; anything after the sentinel stays in the data untouched.

A stray end mark becomes an empty piece. In "%B12^X??;34=5?" the present loop stores track 1, finds '?' at position 0, and raises the event without track 2. With the new lines the empty piece yields track number 0 and is passed over, so both tracks are delivered. A leading '?', which today fails the p > 0 check and discards everything, is handled the same way. A final piece with no '?' stays ignored, because nothing shows that it is complete.

Two existing details should survive. "%?" has empty data, and today that sets Tracks[1] to an empty string and raises the event. I test the array entries against null, not against empty strings, so this still holds. If the same track appears twice, the later value wins as before, except that an "E" no longer overrides anything: ";34=5?;E?" keeps "34=5". For the track numbers I use the position of the sentinel in the constant "%;+" plus one, which matches the three cases of the switch.

Callers don't have to change how they use the class: DevManager constructs the reader from its param and passes it to AddCardReader, and the constructor is left alone. The header comment must say that only readable tracks are filled in. Tests should pin the clean two-track string, an "E" in either position, all tracks in error, an unknown first character, a leading line feed, a doubled '?', and "%?". For each, they should check both whether CardEvent fires and which tracks are set.

@@ -2,7 +2,8 @@
  * Reads magnetic stripe tracks from a serial reader that sends them on its own, and never writes
  * cards. A PollTimer calls PollReader, which reads one '\r'-terminated string when bytes are
  * waiting, splits it into tracks by start sentinel and '?' end mark, and raises CardEvent with the
- * tracks filled in. Eject only drains the receive queue.
+ * readable tracks filled in. Parts that cannot be used are skipped, and a swipe without any usable
+ * track raises no event. Eject only drains the receive queue.
  */
 using System;
 using QUAVORIX.Utilities;
@@ -14,10 +15,19 @@
 {
     public class CardReaderMagtek : ICardReader
     {
+        // Start sentinels in track order: the first one opens track 1.
+        private const string StartSentinels = "%;+";
+        private const char EndMark = '?';
+        // Sent instead of the data of a track that the reader could not read.
+        private const string TrackError = "E";
+
         private QUAVORIX.FrontEnd.IO.Ports.SerialPort port;
         private PollTimer timer;
         private int index;
 
+        /// <summary>
+        /// Raised for each swipe with at least one usable track. The other tracks are left unset.
+        /// </summary>
         public event CardReaderEvent CardEvent;
         public int Index { get { return index; } set { index = value; } }
 
@@ -76,6 +86,45 @@
             info.WriteCardResult = CardInfo.WriteResult.DoNotWriteAgain;
         }
 
+        /// <summary>
+        /// Splits one swipe into its tracks, numbered from 1. Parts that cannot be used are skipped
+        /// and leave their track null. Returns null when no track is usable.
+        /// </summary>
+        private static string[] ReadTracks(string swipe)
+        {
+            string[] tracks = new string[StartSentinels.Length + 1];
+            bool found = false;
+            int start = 0;
+            int end = swipe.IndexOf(EndMark);
+
+            // Example: "%E?;34=5?" leaves tracks[1] null and sets tracks[2] to "34=5".
+            while (end >= 0)
+            {
+                // Stray control characters may come before the start sentinel.
+                while (start < end && char.IsControl(swipe[start]))
+                {
+                    start++;
+                }
+
+                // 0 stands for an empty part or an unknown sentinel.
+                int track = start < end ? StartSentinels.IndexOf(swipe[start]) + 1 : 0;
+                if (track > 0)
+                {
+                    string data = swipe.Substring(start + 1, end - start - 1);
+                    if (data != TrackError)
+                    {
+                        tracks[track] = data;
+                        found = true;
+                    }
+                }
+
+                start = end + 1;
+                end = swipe.IndexOf(EndMark, start);
+            }
+
+            return found ? tracks : null;
+        }
+
         void PollReader(object state)
         {
             string buffer;
@@ -83,46 +132,18 @@
             if ((port.BytesInRxQueue() > 0) && port.Read(out buffer, 100, '\r'))
             {
                 Trace.Trc("Magtek: " + buffer);
-                int p = buffer.IndexOf('?');
-                // p > 0 requires at least a sentinel before the first '?'.
-                if (p > 0)
+                string[] tracks = ReadTracks(buffer);
+                if (tracks != null)
                 {
                     CardInfo info = new CardInfo(index, false);
 
-                    // Example: "%B12^X?;34=5?" sets Tracks[1] to "B12^X" and Tracks[2] to "34=5",
-                    // leaves an empty string, and the loop ends.
-                    do
+                    for (int track = 1; track < tracks.Length; track++)
                     {
-                        p = buffer.IndexOf('?');
-                        if (p > 0)
+                        if (tracks[track] != null)
                         {
-                            string data = buffer.Substring(1, p - 1);
-                            // A track reported as "E" drops the whole read, and no event is
-                            // raised.
-                            if (data == "E")
-                            {
-                                // error in read
-                                return;
-                            }
-                            switch (buffer[0])
-                            {
-                                case '%':
-                                    info.Tracks[1] = data;
-                                    break;
-                                case ';':
-                                    info.Tracks[2] = data;
-                                    break;
-                                case '+':
-                                    info.Tracks[3] = data;
-                                    break;
-                                default:
-                                    // An unknown sentinel also drops the read without an event.
-                                    return;
-                            }
-                            buffer = buffer.Substring(p + 1);
+                            info.Tracks[track] = tracks[track];
                         }
                     }
-                    while (p > 0);
 
                     this.CardEvent?.Invoke(info);
                 }
